The N-in-a-row popup lets incidental order decide what it announces. When two win lines pay the same coins, the line listed first is used even if the other is longer, so a spin with a five-icon line can be presented as three in a row. On a line that mixes several acceptable icons, the popup shows the one that comes first, even if it occurs only once. The popup should present the longer of equally paying lines, and the acceptable icon that occurs most on the chosen line. Payout stays the first criterion, and any remaining ties keep today's order.

The popup has two choices to make: which win line to present, and which icon on that line to show. At present both fall back on list order as soon as the main criterion does not settle them. That is harmless when a spin has one line of identical icons, but it gives a weak result when lines tie or when a line is mixed.

The line choice happens in GetMatchedWinLines. It keeps lines with at least Params.MinIconsForRowPopup icons and a positive coin value, then sorts them with a single OrderByDescending on the coins. That sort is stable, and the comment there says outright that lines with equal payouts keep their GetAll order. Nothing looks at the length once a line has passed the minimum, although the length is exactly what the popup reports as Count.

Take a minimum of 3 and two lines that each pay 50 coins. The first in GetAll order has icon ids 4, 4, 4 and the second has 7, 7, 7, 7, 7. If IsIdCorrect accepts both ids, the present lines return Index 4 with Count 3. With length as the second sort key, the five-icon line comes first and the result is Index 7 with Count 5. The payout is the same either way, so the longer line is simply the better one to announce.

The icon choice happens in GetCorrectIconId. It walks combination.Icons in order and returns on the first id that IsIdCorrect accepts. On a line with ids 5, 6, 6, where both ids are acceptable, the present loop returns Index 5 with Count 3. The popup then presents three in a row with an icon that occurs once. Trying ids by how often they occur gives Index 6, still with Count 3, which describes the line much better.

I keep payout as the first key. Putting length ahead of it would let a long line worth 20 coins beat a short one worth 50, and the present order clearly treats the best-paying line as the one to celebrate. Length therefore only decides between lines that pay the same, through ThenByDescending. Because ThenByDescending is also stable, lines that match in both payout and length still keep their GetAll order.

For the icon, I could collect every accepted id first and then pick the most frequent. Ordering the ids before the check is simpler, because the existing early return can stay as it is. GroupBy yields groups in the order in which their keys first occur, and OrderByDescending on the group size is stable, so two ids that occur equally often are tried in line order. A line of one repeated id produces a single group and returns the same icon as today. Distinct would also remove the repeats, but its documentation does not promise an order, so GroupBy is the safer base for the tie rule.

Acceptance itself does not change. IsIdCorrect still receives the candidate, Params and every icon id on the line, repeats included, so any rule that depends on the makeup of the line sees the same data. I build that array once per line and reuse it for each candidate, because the grouping needs the same ids anyway. A rejected id is now checked once instead of once per occurrence, which makes no difference as long as the check only reads its arguments, as it probably does.

Wilds deserve a closer look. On a line such as 9, 9, 6 with 9 as a wild, frequency puts 9 first, and the result depends on whether IsIdCorrect rejects a wild that stands beside a regular icon. It probably does, since it is handed the whole line, and then 6 is returned exactly as now. If it accepts wilds on mixed lines, a line like 6, 9, 9 would move from 6 to 9, so that rule still has to be checked before this is merged.

Count stays the length of the whole line, not the number of times the chosen icon occurs. It is tempting to report the frequency now that it is at hand, but that would change the number for every line completed by wilds, and the existing comment makes clear that wilds are meant to be included. I move that remark next to the Count assignment, where it explains the value directly.

In GetMatchedWinLines the coin value is looked up once for the filter and again for the sort. With a second sort key in the chain, I prefer to carry each line together with its coins through an anonymous type, so that the filter and both keys read plainly. The length filter still runs before the coin lookup, just as the && short-circuits today, so short lines cause no lookup. The method still returns a CombinationInfo array holding the same set of lines, and only the order within equal payouts can differ.

The signatures of both protected virtual methods stay the same, because this class is extended elsewhere. RobinHoodXInRowPopupComponent calls base.GetIconId and MultiEngineXInRowPopupComponent derives from this class, so both should pick up the better choice wherever they do not replace these steps themselves. The comment at the top and the one about ties both describe the old rules, so they have to be brought in line with the new ones.

Tests should pin down each rule separately. Two lines with equal coins and lengths 3 and 5 should yield the longer one in either GetAll order, while a three-icon line paying 50 should still beat a five-icon line paying 20. Two lines equal in both respects should yield the first. For the icon, ids 5, 6, 6 with both accepted should give 6, ids 5, 6 with both accepted and a minimum of 2 should give 5, and a frequent id that IsIdCorrect rejects should give way to a rarer accepted one. In every case Count should equal the full line length.

@@ -1,9 +1,10 @@
 /*
  * Picks the reel icon shown in the N-in-a-row popup for a spin. GetIconId goes on only when the
  * spin has a combination. It first runs the CollectAdditionalInfo hook. GetMatchedWinLines then
- * keeps the lines that are long enough and pay coins, sorted by payout. GetCorrectIconId returns
- * the first icon on the best-paying line that IsIdCorrect accepts. If no line or icon qualifies,
- * the result is PopupIconInfo.Empty, whose Index is -1.
+ * keeps the lines that are long enough and pay coins, sorted by payout and then by length.
+ * GetCorrectIconId takes the first of these lines that has an icon IsIdCorrect accepts, and
+ * returns the accepted icon that occurs most often on it. If no line or icon qualifies, the
+ * result is PopupIconInfo.Empty, whose Index is -1.
  */
 using System.Linq;
 using SF.Common.View;
@@ -51,21 +52,36 @@
 			return PopupIconInfo.Empty;
 		}
 
+		/// <summary>
+		/// Picks the icon to show from win lines that are already sorted by preference. The first
+		/// line with an acceptable icon is used. If several icons on that line are acceptable, the
+		/// one that occurs most often is returned.
+		/// </summary>
 		protected virtual PopupIconInfo GetCorrectIconId(CombinationInfo[] winLines, SpinResponseEx response)
 		{
 			foreach (var combination in winLines)
 			{
-				foreach (var wli in combination.Icons)
+				var iconIds = combination.Icons.Select(i => i.IconId).ToArray();
+
+				// The most frequent icon is tried first. GroupBy keeps the order in which the ids
+				// first occur and OrderByDescending is stable, so icons that occur equally often
+				// are tried in line order.
+				var candidateIds = iconIds
+					.GroupBy(id => id)
+					.OrderByDescending(g => g.Count())
+					.Select(g => g.Key);
+
+				foreach (var iconId in candidateIds)
 				{
-					// IsIdCorrect gets each candidate together with every icon id on the line. The
-					// first icon it accepts wins, and Count is the length of the whole line, wilds
-					// included.
-					if (IsIdCorrect(wli.IconId, Params, combination.Icons.Select(i => i.IconId).ToArray()))
+					// IsIdCorrect gets each candidate together with every icon id on the line,
+					// repeats included. The first candidate it accepts wins.
+					if (IsIdCorrect(iconId, Params, iconIds))
 					{
 						return new PopupIconInfo
 						{
-							Index = wli.IconId,
+							Index = iconId,
 							Size = GetIconSize(),
+							// The length of the whole line, wilds included.
 							Count = combination.Icons.Count
 						};
 					}
@@ -93,14 +109,27 @@
 			return winLine.positions.Length;
 		}
 
+		/// <summary>
+		/// Returns the win lines that qualify for the popup, the preferred line first.
+		/// </summary>
 		protected virtual CombinationInfo[] GetMatchedWinLines(SpinResponseEx response)
 		{
 			// A line needs at least MinIconsForRowPopup icons and a positive coin value.
-			// OrderByDescending is stable, so lines paying 50 and 20 coins are tried 50 first, and
-			// lines with equal payouts keep their GetAll order.
+			// The payout decides first, so a line paying 50 coins is tried before one paying 20,
+			// whatever their lengths. Among equal payouts the longer line goes first. The sort is
+			// stable, so lines equal in both keep their GetAll order.
 			return response.Combination.GetAll()
-				.Where(p => p.Icons.Count >= Params.MinIconsForRowPopup && response.Combination.GetCoinsByCombinationIds(new[] { p.Id }) > 0)
-				.OrderByDescending(p => response.Combination.GetCoinsByCombinationIds(new[] { p.Id })).ToArray();
+				.Where(p => p.Icons.Count >= Params.MinIconsForRowPopup)
+				.Select(p => new
+				{
+					Line = p,
+					Coins = response.Combination.GetCoinsByCombinationIds(new[] { p.Id })
+				})
+				.Where(p => p.Coins > 0)
+				.OrderByDescending(p => p.Coins)
+				.ThenByDescending(p => p.Line.Icons.Count)
+				.Select(p => p.Line)
+				.ToArray();
 		}
 	}
 }
